The pre-battle page of the coop dialog can ask for the battle map more than once. After its five-second countdown has run out, each refresh of the page can open the map again, and it can do so before the partner's details are filled in. A refresh can also show more than five seconds if the server time has been corrected backwards. One countdown should open the map a single time, with the page fully filled in, and once ended it should stay at zero. Initialising the page again should still start a fresh countdown.

The page keeps one piece of countdown state, `_startWaitingTime`, which `Init` sets from `GameTime.ServerTime`. Both `Init` and `Refresh` end up in `InternalInit`, which calls `SetWaiting(SecondsToStart)`. That method subtracts the elapsed time, clamps the result at zero and hands it to `_waitingTimer.Init` along with `OnTimerUpdated`. The callback calls `_viewModel.ShowBattleMap()` whenever `time <= 0`. Nothing records that the map has already been asked for, so the condition describes a state, while opening the map ought to be a single event.

Take an `Init` at server time 100. The countdown is due to end at 105, and the callback then opens the map. If the page is refreshed at 107, `SetWaiting` computes `max(5 - 7, 0)`, which is 0, and initialises the timer with 0. The timer probably reports that value to its callback, either immediately or on its next update, and `ShowBattleMap` runs a second time. Every further refresh would repeat this. Whether the view model tolerates repeated calls still has to be checked, but the view should not depend on it.

The order inside `InternalInit` makes this worse. `SetWaiting` comes before `SetParticipant`, so if the timer invokes its callback from within its own `Init`, the map opens while the partner part of the page is still waiting to be filled. Opening the map may well close the dialog or change the view model's state, and `SetParticipant` would then carry on against that. Filling in the partner first and starting the timer last removes the hazard whichever way the timer behaves. In the ordinary case, with seconds left on the clock, the page ends up with the same content.

The main fix is a boolean, `_battleMapRequested`, that belongs to one countdown. `Init` clears it beside the new start time, and `Refresh` leaves it alone. The view model passes itself to `Init` after casting the view, and that call keeps its signature and meaning: each `Init` is a new five-second countdown that may open the map once. Clearing the flag there matters if the same view instance is used for a second invite, because otherwise the second countdown would run out and nothing would happen.

I considered having `SetWaiting` skip the timer altogether when no time remains. That would be wrong if the first refresh after expiry arrives before the timer has reported zero itself: the map would then rely on a tick that may or may not come. Guarding the request and not the timer keeps that path working, since whichever zero arrives first opens the map and later ones only produce the label text. Comparing server times in the callback would be another route, but it would still not say whether the request had been made.

The flag is set before `ShowBattleMap` is called, not after. If opening the map causes the dialog to refresh this page synchronously, the nested pass reaches the callback with the flag already true and stops there. Set afterwards, the nested pass would make a second request. The cost is that if `ShowBattleMap` throws, a later refresh no longer tries again, whereas today it could do so by accident. I accept that, because a retry that depends on somebody refreshing the page is not a recovery mechanism anyone should count on.

The remaining time has a related weakness, because it is only clamped from below. With a start at 100 and a server time corrected back to 98, the present expression is `max(5 - (98 - 100), 0)`, which gives 7 on a countdown whose full length is 5. Clamping between 0 and `seconds` gives 5 there. The normal values do not move: a refresh at 103 still gives 2, and one at 107 still gives 0.

An ended countdown also needs to stay ended. The timer and `GameTime.ServerTime` probably do not tick in perfect step, so the timer may report zero while the server time still leaves one second. Today a refresh at that moment would show one second again and then open the map again. With only the flag in place it would count down a second time towards nothing, which looks odd. So the remaining time is 0 as soon as the map has been requested. I put this calculation in its own small method, `GetRemainingSeconds`, which leaves `SetWaiting` with nothing to do but start the timer.

The callback still returns `DateUtils.FormatSeconds(time, 2)` in every case, including after the request, so the label keeps its format. The comments that say the map opens whenever the timer reports zero or less, and the description at the top of the file, have to change with the behaviour.

A test should pin down that several zero reports after one `Init`, with refreshes in between, lead to exactly one `ShowBattleMap` call, and that another `Init` allows exactly one more. It should check that the partner is filled in before that call when the timer reports zero synchronously. For the time itself, starting at 100, refreshes at 98, 103 and 107 should give 5, 2 and 0, and a refresh at 104 after the map has been requested should give 0.

@@ -2,8 +2,9 @@
  * View for the pre-battle page: it shows a title for the invite type, the remote partner's name,
  * level, clan emblem, clan name and power, and a countdown. Init stores the view model and the
  * server time as the countdown start, marks the page as initialized and fills everything in.
- * Refresh fills everything in again but keeps that start time. The timer callback asks the view
- * model to open the battle map once the time reaches zero.
+ * Refresh fills everything in again but keeps that start time and does not reopen the battle map.
+ * The timer callback asks the view model to open the battle map the first time the countdown
+ * reaches zero after Init; later reports of zero only update the label.
  */
 using Sh.ClientCore.Scripts.UnityUI.Dialogs.Coop.CoopDialog.ModelViews;
 using Sh.ClientCore.Scripts.UnityUI.Dialogs.Coop.CoopDialog.Views;
@@ -42,6 +43,11 @@
 		/// </summary>
 		private int _startWaitingTime;
 		/// <summary>
+		/// True once the current countdown has asked for the battle map. Only Init clears it, so a
+		/// refresh after the countdown has ended cannot open the map again.
+		/// </summary>
+		private bool _battleMapRequested;
+		/// <summary>
 		/// The current emblem instance, kept so the next SetParticipant can destroy it before
 		/// making a new one.
 		/// </summary>
@@ -53,6 +59,8 @@
 		{
 			_viewModel = model;
 			_startWaitingTime = GameTime.ServerTime;
+			// Every Init is a new countdown, which may open the battle map once.
+			_battleMapRequested = false;
 			
 			// Set before the fields are filled, so CoopDialog treats this page as bound from here
 			// on.
@@ -63,9 +71,11 @@
 		private void InternalInit()
 		{
 			SetTitle(GetTitle());
-			// Init starts the countdown from the full five seconds; Refresh continues it.
+			SetParticipant();
+			// Init starts the countdown from the full five seconds; Refresh continues it. This
+			// comes last because the timer may report zero at once, and the battle map must not
+			// open before the page is filled in.
 			SetWaiting(SecondsToStart);
-			SetParticipant();
 		}
 		
 		public override CoopDialogPageType GetPageType()
@@ -85,24 +95,46 @@
 
 		private void SetWaiting(int seconds)
 		{
-			// The start time is set in Init, so the timer gets the seconds remaining since then.
-			int currentTime = GameTime.ServerTime;
-			// Clamped at zero; for example, starting at server time 100 and refreshing at 103
-			// gives max(5 - 3, 0) = 2, and at 107 it gives 0.
-			int calculatedSeconds = Mathf.Max(seconds - (currentTime - _startWaitingTime), 0);
-			_waitingTimer.Init(calculatedSeconds, OnTimerUpdated);
+			_waitingTimer.Init(GetRemainingSeconds(seconds), OnTimerUpdated);
+		}
+
+		private int GetRemainingSeconds(int seconds)
+		{
+			// An ended countdown stays ended, even if the server time lags behind the timer.
+			if (_battleMapRequested)
+			{
+				return 0;
+			}
+
+			// The start time is set in Init, so the seconds since then are taken off.
+			int elapsedSeconds = GameTime.ServerTime - _startWaitingTime;
+			// Clamped at both ends; for example, with five seconds from server time 100, a refresh
+			// at 103 gives 2 and at 107 gives 0. If the server time is corrected back to 98, the
+			// result is 5 and not 7.
+			return Mathf.Clamp(seconds - elapsedSeconds, 0, seconds);
 		}
 		
 		private string OnTimerUpdated(int time)
 		{
-			// Opens the battle map whenever the timer reports zero or less; the returned string is
-			// the label the timer shows.
+			// Zero or less ends the countdown; the returned string is the label the timer shows.
 			if (time <= 0)
 			{
-				_viewModel.ShowBattleMap();
+				RequestBattleMap();
 			}
 
 			return DateUtils.FormatSeconds(time, 2);
+		}
+
+		private void RequestBattleMap()
+		{
+			if (_battleMapRequested)
+			{
+				return;
+			}
+
+			// Set before the call, so a refresh caused by opening the map does not request it again.
+			_battleMapRequested = true;
+			_viewModel.ShowBattleMap();
 		}
 		
 		private void SetParticipant()
